Every calendar refresh reads the units, zones and unit types tables in full, even when archived data is hidden, and throws the archived rows away in memory. On a property with years of retired records that is wasted work on each refresh. A unit or unit type with no archived flag stored also makes the refresh fail while archived data is hidden. We want archived rows left in the database unless archived data is being shown, and records without a flag treated as not archived. Ordering and the unit count should otherwise stay as they are.

The three loaders behind the calendar, loadUnitsAndSort, loadZones and loadUnityTypes, each answer the same question: which records should the calendar show? Each answers it in the same roundabout way. When Globals.ShowArchivedData is false, the loader calls ToList on a query with no filter, then walks the result with an index and copies across the entries that are not archived. When it is true, it calls ToList on the same query and keeps everything.

The first cost is the read. ToList on an unfiltered query brings every row of the table over and builds an entity for each one, including those the next loop discards. The number of archived records only tends to grow, so the waste grows with the age of the database. UpdateCalendar is also the method the calendar's navigation and event handling go through, so this is not a one-off cost at start-up.

The second problem is a real failure. Archived is nullable on units and unit types, and both loops read it through .Value. A row with no flag stored therefore throws InvalidOperationException in the middle of the loop. Zones do not have this problem, because their loop reads Archived as a plain bool. The same flagless unit loads without complaint when archived data is shown, since that branch never looks at the flag, so the failure depends on a display setting.

Take three units: Annex with Archived true, Bay with false and Cove with nothing stored. With archived data hidden, the present code fetches all three, and as soon as the loop reaches Cove the .Value access throws. The sort and the assignment to numOfUnits that follow are never reached, and inOrderUnits is left holding whatever had been copied by then. With the filter in the query, Bay and Cove come back, Annex never leaves the database, and numOfUnits is 2. With archived data shown, all three load under either version and the count is 3.

I treat a missing flag as not archived. The alternative is to leave such a record out, but then a room would vanish from the calendar with no hint as to why, which is worse for somebody taking bookings than seeing one unit too many. Archiving is a deliberate act, so the absence of a flag most naturally means that nobody has archived the record.

That choice affects how the condition has to be written. Simply moving !Archived.Value into a where clause would stop the exception but would bring back the silent loss: in SQL a comparison with NULL is neither true nor false, so the row would drop out of the result. Writing !(unit.Archived ?? false) states the default explicitly, and LINQ to SQL can translate the coalesce. Zones keep the simple !zone.Archived, because there is no missing value to deal with.

I could put an if around a where clause in each loader, but that would again leave three copies of the ShowArchivedData decision. Instead I want one small generic method, visibleRecords, which takes the table and the condition that says a record is not archived. It returns the table untouched when archived data is shown and the filtered query otherwise. The three entity types share no interface that these lines show, so each loader passes its own condition rather than the method trying to find an Archived property by itself.

The condition has to be passed as an Expression<Func<T, bool>>, not as a bare Func<T, bool>. With a Func, overload resolution would pick the in-memory Where, and the whole table would be read again while the code looked as if it filtered on the server. Taking IQueryable<T> and an expression tree keeps the work in the query, and it is the reason System.Linq.Expressions has to be imported.

Order matters for zones and unit types, which come back by SortOrder and SortIndex. Today the filter runs after the ordered read and appends matches in sequence, so the order survives. I apply the filter to the table first and leave the orderby outside it, so the ordering is the last thing the query asks for. With zones at SortOrder 1, 2 and 3 where the first is archived, the present code fetches three and keeps 2 then 3; the new query returns 2 then 3 directly. Units need no orderby, because UnitNameComparer still sorts them after loading.

Nothing runs when visibleRecords returns. The query executes at the ToList call in each loader, so ShowArchivedData is consulted immediately before the read, much as it is now. Each list field is also assigned only once its read has finished. At present the fields are set to an empty list and then filled, which is how a failure part way through can leave a partial list behind.

One side effect deserves a check. Reading the full tables also puts archived entities into the data context's identity cache. If the block-building code follows an allocation to a unit that is archived, it may be served from that cache today and would need its own lookup afterwards. The result should be the same, because LINQ to SQL loads a missing parent on demand, but it is worth confirming that a refresh does not end up issuing many such lookups where a hotel has a lot of old allocations on retired units.

The other assumption is that Archived is a mapped column on all three entities. The names and the way they are read suggest so, but a property computed in code could not be translated and would throw NotSupportedException when the query runs. That would show up on the first refresh with archived data hidden, so it is easy to verify before relying on it.

The loaders keep their names, their empty parameter lists and the fields they fill, so whatever calls them or reads inOrderUnits, loadingZones, loadingUnitTypes or numOfUnits carries on as before. The comments that describe filtering in memory and reading through .Value stop being true and have to go with the loops. I also want the summary on UpdateCalendar to state the archived rule, because that is the public entry point and the place where somebody would look to learn what a refresh includes.

Tests should run against a small database, since the point is what the query returns. With archived data hidden they should pin that an archived unit, zone and unit type are absent, that a unit and a unit type with a null flag are present, and that numOfUnits matches the units loaded. With it shown, everything should appear. Both settings should check the SortOrder and SortIndex sequences, ideally with rows inserted out of order so that insertion order cannot pass by luck. Capturing the data context's log would further confirm that the archived condition is in the SQL and has not slipped back into memory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -208,32 +209,11 @@
         /// </summary>
         private void loadUnitsAndSort()
         {
-            var querySource = from units in dbLinqContext.Units
-                        select units;
-
-            List<Unit> tempUnitList = new List<Unit>();
-            inOrderUnits = new List<Unit>();
-
-            if (!Globals.ShowArchivedData)
-            {
-                // Archived records are filtered in memory after the full table is fetched, not in
-                // the SQL query.
-                tempUnitList = querySource.ToList<Unit>();
-
-                for (int i = 0; i < tempUnitList.Count; i++)
-                {
-                    // Archived is nullable here, so .Value throws if a unit has no archived flag
-                    // stored. The zone query below uses a plain bool instead.
-                    if (!tempUnitList[i].Archived.Value)
-                    {
-                        inOrderUnits.Add(tempUnitList[i]);
-                    }
-                }
-            }
-            else
-            {
-                inOrderUnits = querySource.ToList<Unit>();
-            }
+            // Archived is nullable here. A unit with no archived flag stored counts as not
+            // archived, so it stays on the calendar.
+            var querySource = visibleRecords<Unit>(dbLinqContext.Units, unit => !(unit.Archived ?? false));
+
+            inOrderUnits = querySource.ToList<Unit>();
 
             // Units are always ordered by name here, whatever the order the database returns.
             // numOfUnits is taken after filtering, so it counts only the units shown.
@@ -247,59 +227,25 @@
         private void loadZones()
         {
 
-            // Zones come back ordered by SortOrder. Filtering keeps that order because matches are
-            // appended in sequence.
-            var larsquery = from zones in dbLinqContext.Zones
+            // Zones come back ordered by SortOrder. The ordering is applied after the filter, so
+            // it holds whether or not archived zones are included.
+            var larsquery = from zones in visibleRecords<Zone>(dbLinqContext.Zones, zone => !zone.Archived)
                       orderby zones.SortOrder
                         select zones;
 
-            loadingZones = new List<Zone>();
-
-            if (!Globals.ShowArchivedData)
-            {
-                List<Zone> tempZoneList = larsquery.ToList<Zone>();
-
-                for (int i = 0; i < tempZoneList.Count; i++)
-                {
-                    if (!tempZoneList[i].Archived)
-                    {
-                        loadingZones.Add(tempZoneList[i]);
-                    }
-                }
-            }
-            else
-            {
-                loadingZones = larsquery.ToList<Zone>();
-            }
+            loadingZones = larsquery.ToList<Zone>();
         }
 
         private void loadUnityTypes()
         {
             
                // Unit types come back ordered by SortIndex. As with units, Archived is nullable
-               // and read through .Value when archived data is hidden.
-               var briquery = from UnitTypes in dbLinqContext.UnitTypes
+               // and a missing flag counts as not archived.
+               var briquery = from UnitTypes in visibleRecords<UnitType>(dbLinqContext.UnitTypes, unitType => !(unitType.Archived ?? false))
                           orderby UnitTypes.SortIndex
                           select UnitTypes;
 
-                loadingUnitTypes = new List<UnitType>();
-
-                if (!Globals.ShowArchivedData)
-                {
-                    List<UnitType> tempList = briquery.ToList<UnitType>();
-
-                    for (int i = 0; i < tempList.Count; i++)
-                    {
-                        if (!tempList[i].Archived.Value)
-                        {
-                            loadingUnitTypes.Add(tempList[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    loadingUnitTypes = briquery.ToList<UnitType>();
-                }
+                loadingUnitTypes = briquery.ToList<UnitType>();
         }
          
 
@@ -372,7 +318,8 @@
         /// <summary>
         /// This method is used to refresh the calendar from the view of a
         /// different screen. Refreshing the calendar creates clean allocation
-        /// and inactive period block lists.
+        /// and inactive period block lists. Archived units, zones and unit types
+        /// are left in the database unless archived data is being shown.
         /// </summary>
         public void UpdateCalendar()
         {
@@ -451,6 +398,23 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a table to the records that the calendar should show. Everything is
+        /// kept when archived data is being shown, otherwise only the records that
+        /// satisfy the given condition.
+        /// </summary>
+        private static IQueryable<T> visibleRecords<T>(IQueryable<T> records, Expression<Func<T, bool>> notArchived)
+        {
+            if (Globals.ShowArchivedData)
+            {
+                return records;
+            }
+
+            // The condition is an expression tree rather than a plain delegate, so it becomes
+            // part of the SQL query and archived rows are never fetched.
+            return records.Where(notArchived);
+        }
+
         internal static string GetApplicationPath(int key1, int key2)
         {
             while ((key2 ^ key1) != 117)
